A rule's ExecuteRule text goes stale when tags are edited in place. Adding a tag to Tags, or removing one, leaves the description as it was until a whole new collection is assigned, so a bound view can describe tags the rule no longer has. ExecuteRule should follow such edits to the current Tags collection and notify its listeners. Products, notes and filters keep their present behaviour.

ExecuteRule is derived text, and for tags the only trigger is the Tags setter, which calls ExecuteRuleConvert when a different collection instance arrives. The getter hands out the live ObservableCollection, so the natural way to edit tags, calling Add or Remove on it, never reaches the setter. The collection announces those edits itself, but nothing in this class listens. The gap matters beyond the screen: the migration code turns info.Tags into a tag event, so a rule can carry over a tag that its own description never mentioned.

Take a rule whose Tags holds one mark, with ExecuteRule built from it. Under the present lines, Tags.Add with a second mark changes the collection and leaves ExecuteRule describing one. Assigning the same instance back does not help either, because the != test compares references and finds no difference. Under the new lines the Add raises CollectionChanged after the mark is in place, the handler calls ExecuteRuleConvert, and the text is rebuilt from both marks. Clear likewise raises a single reset and gives a single rebuild.

I hook the collection's own event in the setter because the type already offers it and callers need no new habit. Asking every caller to run ExecuteRuleConvert after an edit is possible today, but it is easily forgotten. Rebuilding inside the ExecuteRule getter would produce fresh text on read, yet a bound view would still get no notification. Products is a List, which raises no event, so it stays on the setter; covering it would mean changing a public property type.

Replacing the collection needs care. The setter has to detach from the old instance before it takes the new one, otherwise the old collection keeps a reference to the rule and triggers pointless rebuilds. Both steps need a null test, since the field is null on the first assignment and a caller may assign null. I attach before raising the Tags notification, so a listener that adds a tag during it is also followed. The handler raises nothing for Tags itself, because the property still holds the same instance. The header comment says that in-place collection edits leave the text stale, so it has to change too.

Two effects are worth knowing. Code that sets ExecuteRule by hand and then fills Tags with Add will now see its text replaced, just as assigning Tags replaces it today. ObservableCollection also refuses changes made from inside its own event when there is more than one subscriber, and the rule now counts as one; I expect no listener does that, but it should be checked. Tests should pin down that Add, Remove and Clear each refresh ExecuteRule, that a replaced collection no longer triggers a rebuild while the new one does, and that editing a mark's own members still triggers nothing.

@@ -3,12 +3,14 @@
  * raises PropertyChanged, and reports validation through IDataErrorInfo. Setters act only when the
  * value really changes, and several of them rebuild derived text. Assigning OrderFilter rebuilds
  * DisplayData through DisplayDataConvert. Assigning Products rebuilds ProductStr and then
- * ExecuteRule, and assigning Tags or Notes rebuilds ExecuteRule. These refreshes hang on the
- * setters, so editing a list, collection or filter in place leaves the derived text stale until
- * the property is reassigned or the convert method is called directly.
+ * ExecuteRule, and assigning Tags or Notes rebuilds ExecuteRule. Adding, removing, replacing or
+ * clearing tags in the current Tags collection rebuilds ExecuteRule as well. The other refreshes
+ * hang on the setters, so editing the product list or the filter in place leaves the derived text
+ * stale until the property is reassigned or the convert method is called directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -148,14 +150,29 @@
             {
                 if (_tags != value)
                 {
+                    // Only the current collection is followed, so the old one is detached before
+                    // the new one takes its place. Either of them may be null.
+                    if (_tags != null)
+                    {
+                        _tags.CollectionChanged -= Tags_CollectionChanged;
+                    }
                     _tags = value;
+                    if (_tags != null)
+                    {
+                        _tags.CollectionChanged += Tags_CollectionChanged;
+                    }
                     OnPropertyChanged("Tags");
-                    // Only reassigning the collection rebuilds ExecuteRule. Adding or removing
-                    // tags in the ObservableCollection does not, because no CollectionChanged
-                    // handler is attached here.
                     ExecuteRuleConvert();
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds ExecuteRule when tags are added, removed, replaced or cleared in place. Tags
+        /// itself raises no PropertyChanged here, because it still holds the same collection.
+        /// </summary>
+        private void Tags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ExecuteRuleConvert();
         }
         /// <summary>
         /// 备注(Notes)
